An intersection node only gets its full-reveal finishing step when the branches opened last are ones away from the side the reveal enters from. If the entry branch is the last closed one, or earlier partial reveals already opened every branch, the node is marked REVEALED but is never finished and keeps its temporary reveal materials. An instant full reveal also leaves those materials held by the branches.

A full reveal that leaves every branch open should always finish the node, whichever branch came last, and no branch should hold a leftover reveal material. Animation timing must not change.

The full path of RevealCoroutine works in two steps. It first opens the start branch if that is still closed, then the other closed branches whose neighbors revealNodes allows. Only the second step works out isFullReveal and hands it to RevealParts; the first calls RevealParts with the default, which is false. At its tail, RevealParts calls OnFullRevealDone only when that flag is true. So whether the node gets finished depends on which step opens the last branch, not on whether every branch is open.

OnRevealDone judges the same question independently. It walks m_RevealVisuals and sets m_RevealState to REVEALED if every entry reports IsRevealed. That check is correct, but it means the node can be REVEALED while the finishing step has never run. The finishing step probably puts the renderers back on the shared available material, much as RevealImmediate does explicitly, so the skipped case leaves the node drawing through per-branch clones indefinitely.

Take a node with three branches, two already open, and a reveal entering from the third with time 2 and targetRatio 1. Today the start list holds one branch, RevealParts runs with isFullReveal false, and the cutoff goes to 1 over roughly one second. The follow-up pass with 1.15 inherits the false flag, so its tail does nothing more. The outer list is then empty, OnRevealDone finds three open branches and records REVEALED, and OnFullRevealDone is never called.

There is a second way into the same state. If separate partial reveals have opened all three branches, a later full reveal finds both lists empty. No call to RevealParts happens at all, yet OnRevealDone again records REVEALED. Fixing only the flag in the first step would leave this case broken, so the coroutine also needs a check after both steps for a node that is entirely open but was not completed by either of them.

The obvious fix for the first case is to pass the existing flag from the start step as well, but in RevealParts that flag also controls the clock. With it set, time stays at 2 and currentTime begins near 1, so the first cutoff written is a little above 0.5 instead of near 0. That suits outer branches, which already use it, but the entry branch would suddenly jump half open. I therefore separate the two meanings: isFullReveal decides only whether the node is finished at the end, and a new isStartHalfway argument decides the timing.

With that split, the example behaves as it should. The start step sees that the one branch it is about to open completes the set, so it passes isFullReveal true and leaves isStartHalfway false. The time is still halved to 1 and the cutoff still starts near 0. The follow-up pass halves it again to 0.5, finishes at 1.15 and then calls OnFullRevealDone. The outer step passes its one result for both arguments, so its timing and completion match what it does now. The partial path relies on both defaults and keeps its present timing too.

For the case where nothing is left to animate, I call OnFullRevealDone directly from the coroutine. It must not fire again every time a finished node is revealed, because the base implementation may have effects beyond materials. I guard it with whether any branch still holds a reveal material, exposed as a small read-only property on RevealVisuals. Branches should have no material once the finishing step has run, so a finished node fails that test and is left alone. A local isCompleting flag also prevents the direct call when one of the animated steps has already taken responsibility.

That guard only makes sense if the instant path leaves the same condition behind. On a full result, RevealImmediate sets the shared available material and nulls the node's own m_RevealMaterial, but the branches still reference their clones. A subsequent animated reveal would then look unfinished when it is not. Worse, a mask or cutoff written to such a clone would go to a material the renderers no longer use. Clearing the branch materials there closes the gap; a later partial reveal would then probably build a fresh clone and show its sweep.

The question "is every branch open" is now asked in five places, in slightly different forms: two loops, one count comparison and two new uses. I put it in one helper that optionally counts a list of branches about to open as already open. For an empty m_RevealVisuals it answers true, exactly as both loops do today, and the direct finishing call still does not happen there because no branch can hold a material.

Ordering deserves some care. RevealParts starts its 1.15 pass separately, so OnRevealDone usually runs while that pass is still going, and the finishing step comes slightly later. That is already how a completing outer step behaves, and the entry step now follows the same order. In the direct case the finishing step comes just before OnRevealDone, which then confirms REVEALED and spreads to the neighbors as before. An active garage icon skips the cutoff loop, but still reaches the tail, so it completes as well.

I deliberately leave the partial paths as they are. OnRevealDone sets PARTIAL whenever IsRevealPartial holds, even if that reveal opened the last branch, and callers may rely on a partial reveal not promoting the node. Completion then falls to the next full reveal, which is exactly what the direct check handles. I also leave alone the follow-up pass with isStartHalfway, whose first written cutoff is above 1.5 before settling at 1.15; that is existing behavior and a separate question.

A test should pin down one finishing call in each order: entry branch last, outer branches last, and all branches opened beforehand by partial reveals. It should check that a reveal with a disallowed, still closed branch does not finish the node, and that revealing a finished node again does not repeat the step. For the entry branch, the first cutoff should remain near 0 rather than near 0.5. After a full RevealImmediate, no branch should report a reveal material.

@@ -56,6 +56,14 @@
 			get { return RevealState != eRevealState.UNREVEALED; }
 		}
 
+		/// <summary>
+		/// True from the first mask until the material is cleared, so a finished branch reports false.
+		/// </summary>
+		public bool HasRevealMaterial
+		{
+			get { return m_RevealMaterial != null; }
+		}
+
 		public void SetSharedMaterial(Material newSharedMaterial)
 		{
 			foreach (Renderer renderer in Visuals)
@@ -206,22 +214,13 @@
 				}
 
 				//If all of the visuals are revealed and unlocked, mark reveal state as revealed, otherwise partial
-				bool isFullReveal = true;
-				foreach (RevealVisuals visuals in m_RevealVisuals)
-				{
-					if (!visuals.IsRevealed)
-					{
-						isFullReveal = false;
-						break;
-					}
-				}
-
-				if (isFullReveal)
+				if (IsEveryBranchOpen())
 				{
 					// With every branch open, the renderers return to the shared available
-					// material and the node drops its own reveal material.
+					// material, and the node and its branches drop their reveal materials.
 					SetSharedMaterial(MapNode.m_AvailableSharedMaterial);
 					m_RevealMaterial = null;
+					m_RevealVisuals.ForEach(v => v.ClearRevealMaterial());
 					m_RevealState = eRevealState.REVEALED;
 				}
 				else
@@ -300,25 +299,34 @@
 		else
 		{
 			// Full reveal runs in two steps: the start branch if still closed, then the other
-			// closed branches whose neighbor revealNodes allows.
+			// closed branches whose neighbor revealNodes allows. isCompleting is set by the step
+			// that opens the last closed branch; RevealParts then calls OnFullRevealDone at the
+			// end of its second pass.
+			bool isCompleting = false;
 			List<RevealVisuals> visualsToReveal = m_RevealVisuals.FindAll(v => v.NeighborPosition == startPosition && !v.IsRevealed);
 			if (visualsToReveal != null && visualsToReveal.Count > 0)
 			{
+				isCompleting = IsEveryBranchOpen(visualsToReveal);
 				visualsToReveal.ForEach(v => v.SetRevealMask(v.NeighborPosition));
 
-				yield return RevealParts(visualsToReveal, time, targetRatio);
+				yield return RevealParts(visualsToReveal, time, targetRatio, isCompleting);
 			}
 
 			visualsToReveal = m_RevealVisuals.FindAll(v => v.NeighborPosition != startPosition && !v.IsRevealed && (revealNodes.Count == 0 || revealNodes.Contains(m_Neighbors[(int)v.NeighborPosition])));
 			if (visualsToReveal != null && visualsToReveal.Count > 0)
 			{
-				// isFullReveal holds when the branches about to animate plus those already open
-				// cover the whole list; RevealParts then uses full timing and calls
-				// OnFullRevealDone at the end of its second pass.
-				bool isFullReveal = m_RevealVisuals.FindAll(v => visualsToReveal.Contains(v) || v.IsRevealed).Count == m_RevealVisuals.Count;
+				// Outer branches that complete the node also start their sweep halfway.
+				isCompleting = IsEveryBranchOpen(visualsToReveal);
 				// These outer branches take the mask for the side opposite their own position.
 				visualsToReveal.ForEach(v => v.SetRevealMask(GetOppositePosition(v.NeighborPosition)));
-				yield return RevealParts(visualsToReveal, time, targetRatio, isFullReveal);
+				yield return RevealParts(visualsToReveal, time, targetRatio, isCompleting, isCompleting);
+			}
+
+			// Earlier partial reveals can leave every branch open with nothing to animate; the
+			// node is then finished here, once, while reveal materials are still in use.
+			if (!isCompleting && IsEveryBranchOpen() && m_RevealVisuals.Exists(v => v.HasRevealMaterial))
+			{
+				OnFullRevealDone();
 			}
 		}
 
@@ -349,17 +357,7 @@
 			}
 
 			//If all of the visuals are revealed, mark reveal state as revealed, otherwise partial
-			bool isFullReveal = true;
-			foreach (RevealVisuals visuals in m_RevealVisuals)
-			{
-				if (!visuals.IsRevealed)
-				{
-					isFullReveal = false;
-					break;
-				}
-			}
-
-			if (isFullReveal)
+			if (IsEveryBranchOpen())
 			{
 				m_RevealState = eRevealState.REVEALED;
 			}
@@ -433,7 +431,27 @@
 	// ==============================================================
 	// PRIVATE METHODS
 	// ==============================================================
-	IEnumerator RevealParts(List<RevealVisuals> revealVisuals, float time, float targetRatio, bool isFullReveal = false)
+	/// <summary>
+	/// True when no branch is left closed, counting those in openingVisuals as already open.
+	/// </summary>
+	bool IsEveryBranchOpen(List<RevealVisuals> openingVisuals = null)
+	{
+		foreach (RevealVisuals visuals in m_RevealVisuals)
+		{
+			bool isOpening = openingVisuals != null && openingVisuals.Contains(visuals);
+			if (!visuals.IsRevealed && !isOpening)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// isFullReveal finishes the node after the second pass; isStartHalfway only affects timing.
+	/// </summary>
+	IEnumerator RevealParts(List<RevealVisuals> revealVisuals, float time, float targetRatio, bool isFullReveal = false, bool isStartHalfway = false)
 	{
 		foreach (var v in revealVisuals)
 		{
@@ -443,12 +461,12 @@
 		bool isActiveGarage = m_LevelIcon is GarageLevelIcon && (m_LevelIcon as GarageLevelIcon).IsActive;
 		if (!isActiveGarage)
 		{
-			// Example, not a full reveal, time 2: the first pass runs over about 1 second with
+			// Example, isStartHalfway false, time 2: the first pass runs over about 1 second with
 			// cutoff 0 to 1; the second pass receives that halved time, halves it to 0.5 and loops
-			// while ratio is below 0.15, so cutoff 1 to 1.15 takes about 0.075 seconds. A full
-			// reveal keeps the whole time but starts the clock halfway.
-			time = isFullReveal ? time : (time / 2f);
-			float currentTime = Time.deltaTime + (isFullReveal ? time / 2f : 0f);
+			// while ratio is below 0.15, so cutoff 1 to 1.15 takes about 0.075 seconds. With
+			// isStartHalfway the whole time is kept but the clock starts halfway.
+			time = isStartHalfway ? time : (time / 2f);
+			float currentTime = Time.deltaTime + (isStartHalfway ? time / 2f : 0f);
 			float ratio = 0f;
 			float ratioOffset = targetRatio <= 1f ? 0f : 1f;
 			// Ends once ratio + ratioOffset reaches targetRatio; ratio itself is capped at
@@ -475,7 +493,7 @@
 		if (targetRatio <= 1f)
 		{
 			// The follow-up pass is started separately rather than awaited.
-			this.StartStoppableCoroutine(RevealParts(revealVisuals, time, 1.15f, isFullReveal), true);
+			this.StartStoppableCoroutine(RevealParts(revealVisuals, time, 1.15f, isFullReveal, isStartHalfway), true);
 		}
 		else if(isFullReveal)
 		{
